Setting up random accessories from parameter groups fails outright when one group holds the same parameter name twice, or holds a parameter whose name is null. This happens even when the parameter has nothing to do with accessories, and one such slip costs the accessories of every group in the call.

Only socketName and addDeathEvent matter here. Any other parameter should have no effect, whatever its name and however often it appears. If socketName or addDeathEvent is itself repeated within a group, the last value given should count. Groups without repeats must give the same accessories as today.

SetupParamGroups copies every parameter of a group into paramMap with Dictionary.Add, and then looks up just two keys, socketName and addDeathEvent, to build the accessory. The map therefore enforces a rule that the result never needs: all parameter names in the group must be distinct and non-null. The comment above the Add call even says that a repeated name throws, so the behaviour is known, but nothing in these lines turns it into something useful for whoever writes the data.

The cost is out of proportion to the slip. The exception leaves the loop over paramGroups, so the remaining groups are never read, and the rows, which are filled from the dictionary after that loop, are never written. A harmless duplicate in the last group thus discards the work done for all the groups before it. I count that as a bug in how the parameters are read, not as validation, because the same code silently ignores an unknown parameter that appears only once.

Take a group named left with socketName set to HandL, followed by scale set to 1 and scale set to 2. Today the second scale reaches paramMap.Add with a key that is already there, and the call ends in an ArgumentException. With the new reading, neither scale matches a name the component cares about, so the group yields an object whose SocketName is HandL and whose AddDeathEvent is null. That is exactly what the group gives today with only one scale in it.

Now take a group with socketName set to HandL and then socketName set to HandR. Today this throws as well. Afterwards SocketName is HandR, because each match simply assigns over the one before. Some rule is needed here, and last value wins is the one people tend to expect from a list of settings read from top to bottom. I considered producing two accessories from such a group, but groups that share a name already express that, since each adds its own object to the same list. A second meaning for repeats would only blur the first.

The smallest repair would be to swap Add for the indexer on paramMap. That settles duplicates with the same last-wins rule, but the indexer still rejects a null key, so a parameter with no name and no bearing on accessories would go on aborting the setup. It also keeps a map that stores everything in order to read two entries, and that has to be cleared between groups. Catching the exception would be worse, because it would leave a half-filled map and hide which value was used.

So I prefer to read the two values directly. A small private static method takes one group, walks its parameters, and switches on the name, with two cases and no default. A switch on a null string matches neither case and moves on, which covers the nameless parameter without a separate check. The two locals start as null, so a group lacking either parameter, or with a null parameters array, still produces null in that field, as the ContainsKey conditionals do now.

With the values held in locals of that method, nothing can carry over from one group to the next, so the shared map and its Clear call lose their purpose and should go together with their comments. One small side effect is that GetString is no longer read for parameters that are ignored. It is probably a plain accessor, so I expect no visible difference, but its definition is worth a quick check. If it can fail on some kinds of value, skipping it for unrelated parameters fits the aim anyway.

I leave the grouping alone. Objects are still added to the list under paramGroup.name in the order the groups arrive, and the rows are still filled from the dictionary in the same way. A group whose own name is null still fails at the dictionary lookup. That is a different question, because the group name decides which row an accessory belongs to and so cannot be ignored. The signature of SetupParamGroups stays as it is, so callers need no change, unless one of them relies on the exception to detect bad data, which seems unlikely.

A test should pin down the two cases above, and also a nameless parameter placed next to a valid addDeathEvent, where the event must survive. It should include a group that sets only socketName, followed by one that sets only addDeathEvent, and check that the second object has a null SocketName, since that is what the Clear call protects today. Finally, two groups both named left, one of them containing a repeated unrelated parameter, should still give a single row of length two.

@@ -3,6 +3,8 @@
  * optional socket name and death-event name. Groups that share a name are merged into one list,
  * and those lists become the rows of the jagged AccessoriesObjects array. ApplyDefault only
  * empties AddDeathEvents and flags the component dirty; it leaves AccessoriesObjects as it is.
+ * Parameters other than socketName and addDeathEvent are ignored; if one of those two is repeated
+ * inside a group, its last value counts.
  */
 using System.Collections.Generic;
 using com.lordazo.DRAROLOR.CES.Components;
@@ -40,24 +42,9 @@
             // Keyed by group name. Two groups both named, say, left produce one list of two
             // objects and so one row of length two.
             Dictionary<string, List<AccessoriesObject>> dictionary = new Dictionary<string, List<AccessoriesObject>>();
-            Dictionary<string, string> paramMap = new Dictionary<string, string>();
             foreach (var paramGroup in paramGroups)
             {
-                if (paramGroup.parameters != null)
-                {
-                    for (int index = 0; index < paramGroup.parameters.Length; index++)
-                    {
-                        ParameterValueSL param = paramGroup.parameters[index];
-                        // Dictionary.Add throws on a parameter name repeated inside one group.
-                        paramMap.Add(param.name, param.GetString);
-                    }
-                }
-
-                var accessoriesObject = new AccessoriesObject
-                {
-                    SocketName = paramMap.ContainsKey("socketName") ? paramMap["socketName"] : null,
-                    AddDeathEvent = paramMap.ContainsKey("addDeathEvent") ? paramMap["addDeathEvent"] : null,
-                };
+                var accessoriesObject = CreateAccessoriesObject(paramGroup);
 
                 if (!dictionary.ContainsKey(paramGroup.name))
                 {
@@ -65,8 +52,6 @@
                 }
 
                 dictionary[paramGroup.name].Add(accessoriesObject);
-                // Cleared per group so one group's values never reach the next group's object.
-                paramMap.Clear();
             }
 
             // With no groups the previous AccessoriesObjects value is kept; otherwise rows follow
@@ -81,5 +66,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the accessory of a single group. Unrelated parameters are skipped whatever their
+        /// name, and a later socketName or addDeathEvent replaces an earlier one.
+        /// </summary>
+        private static AccessoriesObject CreateAccessoriesObject(ParametersGroupSL paramGroup)
+        {
+            string socketName = null;
+            string addDeathEvent = null;
+            if (paramGroup.parameters != null)
+            {
+                for (int index = 0; index < paramGroup.parameters.Length; index++)
+                {
+                    ParameterValueSL param = paramGroup.parameters[index];
+                    switch (param.name)
+                    {
+                        case "socketName":
+                            socketName = param.GetString;
+                            break;
+                        case "addDeathEvent":
+                            addDeathEvent = param.GetString;
+                            break;
+                    }
+                }
+            }
+
+            return new AccessoriesObject
+            {
+                SocketName = socketName,
+                AddDeathEvent = addDeathEvent,
+            };
+        }
     }
 }
